When something goes wrong in the SQLite layer, the game learns almost nothing about it. A failed open surfaces only as an exception, with no record of which file was tried. A broken statement throws a SQLite error that never mentions the SQL or the parameters. Successful calls leave no trace at all, so nobody can tell which database is actually in use, or how many rows a query returned or an update touched. I want an opt-in diagnostic log, set through a `Log` callback on the database object. It should cover these events, while keeping results and exceptions exactly as they are today.

Right now the class is silent. `Connect` builds a `SqliteConnection` from the path and calls `Open`. If that throws, the exception leaves `Connect` with nothing attached. The field is already null at that point, so `IsConnected` is false, but nothing records which path failed. `ExecuteQuery` and `ExecuteNonQuery` hand the SQL to `createCommand` and then call `ExecuteReader` or `ExecuteNonQuery` directly. A `SqliteException` thrown there carries the engine's message, such as "no such table", but not the statement text and not the database it ran against. The game probably connects to a file under the persistent data path and falls back to ":memory:" in some cases. That makes "which database am I really talking to?" exactly the question a developer will ask, and today the class cannot answer it.

The file has no logging dependency. It uses only System, System.Collections.Generic, System.Data and Microsoft.Data.Sqlite, and I do not want to pull the engine's logger into a utility class. So the class exposes a public `Action<string> Log` property that is null by default. A null callback keeps today's behaviour byte for byte: no output and no extra work beyond a stopwatch and building each log line's string. A caller that wants the output assigns something like the engine's own log function. I considered `System.Diagnostics.Trace`, but its output goes nowhere useful in a game build unless listeners are configured, and a callback is more explicit. A private `writeLog` helper does the null-conditional invoke, so every call site stays one line.

For connecting, I wrap only `connection.Open()` in a try/catch. The catch logs the path and the exception message and then rethrows with a bare `throw;`, so the original exception type and stack reach the caller unchanged. On success I record the path in a new `_dataSource` field and log that the database was opened. The field exists so that later query lines can say which database they ran on. I set it only after `Open` succeeds, next to `_connection`, so the two describe the same connection whenever one is open. I deliberately do not dispose the failed connection or change anything else in `Connect`, because that would be a behaviour change beyond diagnostics.

For the query path, I want to avoid re-indenting the whole `ExecuteQuery` body just to surround it with a try. The reader is created inside a `using` header. The cleanest hook is a small private `executeReader(command)` that calls `command.ExecuteReader()` inside a try, logs on `SqliteException`, and rethrows. Microsoft.Data.Sqlite prepares the statement and steps the first row inside `ExecuteReader`, so syntax errors, missing tables and constraint failures on the first step all surface there. An error raised later, during `reader.Read()` on a subsequent row, is not covered. That case is rare, and I accept it rather than restructure the method. `ExecuteNonQuery` is shorter, so there I put the try/catch inline around `command.ExecuteNonQuery()`, keep the result in a local, log it and return it.

Both failure paths share `logFailure(command, e)`. It writes the `SqliteErrorCode`, the data source, the message, the command text, and the bound parameter names. It gives names only, not values. The values may be player data or large blobs, and the names are enough to spot a mismatch between the dictionary keys and the placeholders. That mismatch is a real risk here, because `createCommand` rewrites a bare key like "id" into "@id".

Successful calls each get one line. A query logs its row count, elapsed milliseconds from a `Stopwatch` started before `createCommand`, the data source and the SQL. A statement logs its affected-row count in the same shape. Timing needs `System.Diagnostics`, so that import joins the existing `using` lines. The header comment gains a sentence about the log so it still describes the class fully.

Take `ExecuteQuery("SELECT * FROM savse")` on ":memory:" as a first example. Today it throws a `SqliteException` whose message is roughly "SQLite Error 1: 'no such table: savse'." and nothing else happens. With `Log` set, the same exception is thrown, but first the callback receives "SQLiteDB: SQLite error 1 on ':memory:': SQLite Error 1: 'no such table: savse'. SQL: SELECT * FROM savse Parameters: []". As a second example, take `ExecuteNonQuery("UPDATE save SET gold = @gold WHERE id = @id")` with keys "gold" and "id" that matches one row. It still returns 1, and the callback additionally gets "SQLiteDB: statement affected 1 row(s) in N ms on '<path>': UPDATE save …".

One edge case is a `Log` handler that itself throws. Inside a catch block, that would replace the SQLite exception. I leave the handler unguarded, because silently swallowing a broken logger hides a different bug, and handlers are expected to be trivial. The "not connected" guard in `createCommand` stays as it is. Its exception already says what went wrong, and it fires before any SQL reaches the engine.

Tests should pin down a few things. First, with `Log` null, every call returns exactly what it does today. Second, a failed statement still throws `SqliteException` with the same message, and the callback sees the SQL and the parameter names. Third, a successful query reports the correct row count, and an insert or update reports the count it returns. Fourth, after a failed `Connect` the callback has the attempted path and `IsConnected` remains false.

@@ -2,11 +2,13 @@
  * Implements SqlDatabase on a single SqliteConnection. Connect opens the connection. Both execute
  * methods build a parameterized command through createCommand, which throws until the connection
  * is open. ExecuteQuery copies every result row into a DataTable whose columns are all typed
- * object, so callers get each value as the provider returns it.
+ * object, so callers get each value as the provider returns it. An optional Log callback receives
+ * one line per open, query and statement, and per failure, naming the database and the SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace BelvoTro.Utilities
@@ -17,6 +19,13 @@
     public class SQLiteDB : SqlDatabase
     {
         private SqliteConnection _connection;
+        private string _dataSource;
+
+        /// <summary>
+        /// Receives diagnostic lines for opens, queries, statements and SQLite errors. Null by
+        /// default, which keeps the class silent.
+        /// </summary>
+        public Action<string> Log { get; set; }
 
         public override bool IsConnected => _connection != null && _connection.State == ConnectionState.Open;
 
@@ -27,14 +36,25 @@
             _connection?.Dispose();
             _connection = null;
             var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception e)
+            {
+                writeLog($"SQLiteDB: could not open '{path}': {e.Message}");
+                throw;
+            }
             _connection = connection;
+            _dataSource = path;
+            writeLog($"SQLiteDB: opened '{path}'.");
         }
 
         public override DataTable ExecuteQuery(string sql, IDictionary<string, object> parameters = null)
         {
+            var stopwatch = Stopwatch.StartNew();
             using (SqliteCommand command = createCommand(sql, parameters))
-            using (SqliteDataReader reader = command.ExecuteReader())
+            using (SqliteDataReader reader = executeReader(command))
             {
                 var table = new DataTable();
                 for (int i = 0; i < reader.FieldCount; i++)
@@ -45,16 +65,56 @@
                     reader.GetValues(values);
                     table.Rows.Add(values);
                 }
+                writeLog($"SQLiteDB: query returned {table.Rows.Count} row(s) in {stopwatch.ElapsedMilliseconds} ms on '{_dataSource}': {sql}");
                 return table;
             }
         }
 
         public override int ExecuteNonQuery(string sql, IDictionary<string, object> parameters = null)
         {
+            var stopwatch = Stopwatch.StartNew();
             using (SqliteCommand command = createCommand(sql, parameters))
             {
-                return command.ExecuteNonQuery();
+                int affected;
+                try
+                {
+                    affected = command.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    logFailure(command, e);
+                    throw;
+                }
+                writeLog($"SQLiteDB: statement affected {affected} row(s) in {stopwatch.ElapsedMilliseconds} ms on '{_dataSource}': {sql}");
+                return affected;
             }
+        }
+
+        private SqliteDataReader executeReader(SqliteCommand command)
+        {
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (SqliteException e)
+            {
+                logFailure(command, e);
+                throw;
+            }
+        }
+
+        private void logFailure(SqliteCommand command, SqliteException e)
+        {
+            // Only parameter names are written; values may hold player data or large blobs.
+            var names = new List<string>();
+            foreach (SqliteParameter parameter in command.Parameters)
+                names.Add(parameter.ParameterName);
+            writeLog($"SQLiteDB: SQLite error {e.SqliteErrorCode} on '{_dataSource}': {e.Message} SQL: {command.CommandText} Parameters: [{string.Join(", ", names)}]");
+        }
+
+        private void writeLog(string message)
+        {
+            Log?.Invoke(message);
         }
 
         private SqliteCommand createCommand(string sql, IDictionary<string, object> parameters)
